The generated-container bookkeeping in TemplatedCollectionBase fails silently. When a change from the mediate source cannot be matched to a container, the class just carries on. The same happens when an index points outside the generated list or an unlink finds no record. The first symptom is then a wrong container order or a bare ArgumentOutOfRangeException much later. Null entries are skipped during generation, so source indices and container positions can drift apart, and nothing reports it. Debug builds should trace these events with enough context to see where the lists diverge. Release behaviour must stay exactly as it is.

The class keeps a list of generated containers alongside a mediate source. Each source change is replayed onto that list by index or by looking the item up in two dictionaries. Every step that can go wrong does so quietly. UnlinkItemFromContainer returns without a word when neither dictionary has a record. RemoveItem asks ContainerFromItem for the container and carries on even when the answer is null, passing null to the clear hook and to generatedItems.Remove. InsertItem appends whenever the index fails the range test, so a nonsensical index looks the same as a normal append. With useSet it indexes the list directly and lets the indexer throw.

The underlying cause of most mismatches is visible in GenerateItems. Null entries in the mediate source get no container, yet OnMediateSourceChanged passes e.NewStartingIndex straight to InsertItem. Once a null has been skipped, source positions and container positions no longer agree. Nothing records that this happened.

Take a source holding A, null and B. GenerateItems produces two containers, for A and B. If the source then replaces B with D at index 2, RemoveItem unlinks B while its container stays in place. InsertItem(2, D, true) then runs generatedItems[2] = container on a list with two entries, which throws ArgumentOutOfRangeException. The container for D has already been created, prepared and linked, and the exception says nothing about why index 2 was expected. If the source instead appends E at index 3, InsertItem sees 3 is not below the count of 2, appends, and the result happens to be right. If the null sits first and X is added at index 1, the container is inserted at position 1, after A's container, and the order is silently wrong.

I want these moments reported. I do not want to change what the class does: same exceptions, same fallbacks, same ordering. Validating, repairing the index drift or throwing earlier would be behavioural changes nobody has asked for. Callers such as TemplatedCollection simply call Refresh from their template hooks and rely on the existing results. So the work is purely diagnostic.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind a private helper marked with the Conditional attribute for DEBUG. That needs one new using for System.Diagnostics. The attribute removes the calls, including evaluation of their arguments, from release builds. The formatting and the type-name lookups therefore cost nothing there. The helper passes the concrete runtime type name as the category, so output from different subclasses can be told apart. A second small helper describes an object by its type name, or "null". Printing the objects themselves could run arbitrary ToString code on user data items, and type names are enough to correlate events.

The trace points follow the life of a container. SetItemsSourceCore reports when a source is used directly and generation is off. GenerateItems now counts the null entries it skips. It reports how many containers it produced from which source type and how many nulls it left out. When any were skipped, it adds a second line saying that indices reported by the source no longer map one to one onto container positions. That line explains most of the later problems. The counting variable runs in release builds too, but it is a single integer increment per null.

OnMediateSourceChanged reports every event it receives with its action, both starting indices and the current container count. It also reports the case where it ignores an event because CanGenerateItems is false. A subclass that adds conditions to CanGenerateItems can otherwise drop changes with no sign of it.

InsertItem reports two situations before acting. With useSet, it reports when the index is negative or not below generatedItems.Count, the exact condition under which the indexer on the next line throws. Without useSet, it reports when the index is below -1 or above the count. Index -1 and an index equal to the count are ordinary appends, so those stay quiet. RemoveItem reports when ContainerFromItem yields null, which covers null old items in a replace, items never generated and items already unlinked. The existing comments in both methods stay accurate, because the fallback paths themselves do not change.

In the dictionary layer, LinkItemToContainer reports when a data item is linked a second time. It names the new reference count and says that the extra container is not mapped back to the item. UnlinkItemFromContainer reports when no record is found for either the container or the item. It also reports whether it dropped the last link or only decremented the count. This makes reference-count leaks visible when the same item appears several times in the source.

There are edge cases I have to respect. Item and Container on GeneratedContainerInfo are weak and may return null. DescribeObject handles null, so the trace never throws. The trace that reads containerInfo.Item on the last-link path is placed where the code already reads it. Nothing new is dereferenced on the success path. The useSet trace compares against generatedItems.Count, not base.Count, because that is the list being indexed. The append trace uses base.Count, matching the flag computed just above it. The summary trace is emitted only after the BeginUpdate/EndUpdate bracket of GenerateItems, so it reflects the finished list.

A test should pin down that behaviour is unchanged. A source of A, null and B still yields two containers. Replacing at index 2 still throws ArgumentOutOfRangeException. Adding at index 3 still appends. Removing an unknown item still leaves the list intact. In a debug build, a trace listener should capture the skipped-null summary for that source and the out-of-range line before the exception. For a source containing X twice, it should capture the relink line with count 2 and a decrement on the first removal.

Going through the first example with the new lines, GenerateItems traces two containers from the source type with one null skipped, plus the drift warning. The replace event is traced as Replace with new index 2 and count 2. InsertItem traces that index 2 cannot be replaced because the list holds 2 containers, and then the same exception as before follows. In a release build none of these lines exist and the sequence is identical to today's.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -159,6 +160,7 @@
 			// those are handed directly to the base view.
 			if (source == null || this.ConvertSource(source) != null)
 			{
+				this.TraceGeneration("Items source {0} is used directly; container generation is off.", this.DescribeObject(source));
 				this.mediateSource = null;
 				this.ClearGeneratedItems();
 				base.SetItemsSourceCore(source);
@@ -319,8 +321,10 @@
 		{
 			if (!this.CanGenerateItems)
 			{
-				return;
-			}
+				this.TraceGeneration("Ignored {0} change of the mediate source because containers cannot be generated.", e.Action);
+				return;
+			}
+			this.TraceGeneration("Mediate source changed: {0}, new index {1}, old index {2}, container count {3}.", e.Action, e.NewStartingIndex, e.OldStartingIndex, this.generatedItems.Count);
 			NotifyCollectionChangedAction action = e.Action;
 			switch (action)
 			{
@@ -380,6 +384,10 @@
 			bool flag = index < base.Count && index > -1;
 			if (useSet)
 			{
+				if (index < 0 || index >= this.generatedItems.Count)
+				{
+					this.TraceGeneration("Cannot replace the container at index {0}: the generated list holds {1} container(s).", index, this.generatedItems.Count);
+				}
 				this.generatedItems[index] = tItem;
 				return;
 			}
@@ -387,6 +395,10 @@
 			{
 				this.generatedItems.Insert(index, tItem);
 				return;
+			}
+			if (index < -1 || index > base.Count)
+			{
+				this.TraceGeneration("Index {0} for item {1} lies outside the {2} generated container(s); the container is appended.", index, this.DescribeObject(item), base.Count);
 			}
 			this.generatedItems.Add(tItem);
 		}
@@ -395,6 +407,10 @@
 			// The container must be looked up before UnlinkItemFromContainer, since unlinking
 			// removes the dictionary entry that ContainerFromItem relies on.
 			TItem tItem = this.ContainerFromItem(item);
+			if (tItem == null)
+			{
+				this.TraceGeneration("No container is linked to removed item {0}; the generated list may be out of sync with the mediate source.", this.DescribeObject(item));
+			}
 			this.UnlinkItemFromContainer(tItem, item);
 			this.ClearContainerForItemOverride(tItem, item);
 			// A replace passes false here, so the container keeps its slot until InsertItem
@@ -414,14 +430,24 @@
 			this.generatedItems.BeginUpdate();
 			this.ClearGeneratedItems();
 			// Null entries in the mediate source get no container.
+			int skippedCount = 0;
 			foreach (object item in this.mediateSource)
 			{
 				if (item != null)
 				{
 					this.generatedItems.Add(this.CreateContainerForItem(item));
 				}
+				else
+				{
+					skippedCount++;
+				}
 			}
 			this.generatedItems.EndUpdate();
+			this.TraceGeneration("Generated {0} container(s) from {1}; {2} null item(s) skipped.", this.generatedItems.Count, this.DescribeObject(this.mediateSource), skippedCount);
+			if (skippedCount > 0)
+			{
+				this.TraceGeneration("Indices reported by the mediate source no longer map one to one onto container positions.");
+			}
 		}
 		private void ClearGeneratedItems()
 		{
@@ -482,6 +508,7 @@
 			if (generatedContainerInfo != null)
 			{
 				generatedContainerInfo.RefCount += 1;
+				this.TraceGeneration("Item {0} is linked again; reference count is now {1} and container {2} is not mapped back to it.", this.DescribeObject(item), generatedContainerInfo.RefCount, this.DescribeObject(container));
 				return;
 			}
 			generatedContainerInfo = new TemplatedCollectionBase<TItem>.GeneratedContainerInfo(item, container);
@@ -508,6 +535,7 @@
 			}
 			if (containerInfo == null)
 			{
+				this.TraceGeneration("No link record found for container {0} and item {1}; nothing is unlinked.", this.DescribeObject(container), this.DescribeObject(item));
 				return;
 			}
 			containerInfo.Container.SetContainerItem(null);
@@ -516,10 +544,29 @@
 			// count is decremented and the entry stays.
 			if (containerInfo.RefCount == 1)
 			{
+				this.TraceGeneration("Last link of item {0} removed.", this.DescribeObject(containerInfo.Item));
 				this.containerFromItemDict.Remove(containerInfo.Item);
 				return;
 			}
 			containerInfo.RefCount--;
+			this.TraceGeneration("Item {0} is still linked {1} time(s).", this.DescribeObject(containerInfo.Item), containerInfo.RefCount);
+		}
+		/// <summary>
+		/// Writes a container generation message to the debug output; calls are removed from
+		/// release builds together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceGeneration(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(format, args), this.GetType().Name);
+		}
+		private string DescribeObject(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.GetType().Name;
 		}
 		/// <summary>
 		/// Holds both ends weakly, so Item and Container can return null once either object has
